The snowman quiz panel is fragile at the edges of its question list. Pressing next after the result of the final question tries to request a question beyond the end of the list. A saved question id that is not in today's list resumes from a leftover position instead of starting over. Once the panel has hidden the answer button for a finished quiz, a later Init for an unfinished quiz never shows it again. The rules for moving to the next question and for the finished state are also copied between Init, onCloseQues and onClickNext. The panel should handle every saved state predictably, with those rules in one place.

The panel walks a zero-based curAnsQuesIndex through proxy.SnowBaseInfo.ques and uses curquesstatus as a small state machine. Status 1 means the question has not started yet, and the answer button sends a start request for it. Status 2 means it has been answered. Status 3 means the window was closed without sending an answer, and the button then reopens the question locally. Every one of these checks uses a bare 1, 2 or 3. The code that moves to the next question exists in three places. Init, onCloseQues and onClickNext each bump curAnsQuesIndex, reset curremaintime to ansLimitTime and set status 1, and each has its own idea of when that is allowed.

The first real fault is in onClickNext. It is guarded only by isAckStarQus, which StarQues sets. After the result of the last question is shown, it increments curAnsQuesIndex with no bound check and calls onClickAnswer. Status has just been set to 1, so onClickAnswer indexes ques[(int)curAnsQuesIndex]. With five questions, the result of the fifth leaves curAnsQuesIndex at 4. Pressing next makes it 5 and reads ques[5], which throws. ShowResult does pass canNext as true on exactly that question, so the question window may treat its next button differently there, but that still has to be checked. This panel should not depend on it. onCloseQues already has the right rule, because it advances only while curAnsQuesIndex + 1 is below the count.

The second fault is in Init. When curquestid is not zero, the loop looks for it in ques, and if it is missing, curAnsQuesIndex keeps whatever value it had before. On a fresh component that is 0. The saved status is still used as it is, so a stale id with status 2 and five questions moves to index 1. The tip then reads question 2, and the button requests ques[1], although the player never saw ques[0]. A leftover index from an earlier session is worse still. A saved id that is not in the list cannot be resumed, so the honest answer is to start at the first question, exactly as an id of 0 does.

The third fault is the answer button. Init and onCloseQues call m_answerQ.SetActive(false) when the quiz is finished, and nothing ever sets it back to true. If the same component is later given a proxy for a quiz that is not finished, the tip reads question N but the button is gone. Whatever decides the finished state should also decide the button, in both directions.

An empty ques list is a smaller edge. With curquestid 0, Init shows the start tip and onClickAnswer would index ques[0]. I do not want to invent new text for that case. I will hide the answer button when there are no questions, and I will make onClickAnswer do nothing when curAnsQuesIndex is not a valid position.

I am rewriting the progression into one small set of helpers instead of patching each spot. That is because the three copies are the cause: the bound check is missing from onClickNext, and the button is only ever hidden. The helpers are these. QuesCount reads the list length. FindQuesIndex returns the position of curquestid, or -1. IsLastQues and IsQuizFinished give the two tests that Init and onCloseQues repeat, the first of which ShowResult also uses. BeginQues sets an index, a full timer and status 1. TryAdvanceQues moves on only when there is a next question, and returns false otherwise. RefreshMainPanel sets the tip and the button together. Status values become named int constants. The server stores these numbers, so the values stay exactly 1, 2 and 3. Making the constants int lets them be assigned to and compared with curquesstatus whatever integral type it has.

Patching just onClickNext with an index check would stop the exception. It would leave a fourth copy of the same rule, though, and would not help Init or the button. Adding a separate "finished" flag would be another piece of state that could drift from curquesstatus, which the server already saves. Deriving everything from curAnsQuesIndex and curquesstatus keeps one source of truth.

For onClickNext on the last question there is nothing to request, and the natural outcome is to go back to the main panel. I will route it through onCloseQues. That function pops the key callback that StarQues pushed, and because the result view is active it tries to advance and fails, keeping status 2. RefreshMainPanel then shows the finished tip and hides the button. This keeps the back-key stack balanced, since StarQues pushes once and onCloseQues pops once.

Init keeps its first part as it is: parsing ansLimitTime and turning curremaintime from elapsed time into remaining time. In the rewritten tail, a curquestid of 0 or an id that is not found both call BeginQues(0) and show the Snowman10000001 tip. The button is shown when the list is not empty. Otherwise curAnsQuesIndex takes the found position. If the status is 2, TryAdvanceQues moves to the next question with a full timer, or fails on the last one, and RefreshMainPanel shows either Snowman10000002 with the index plus one or the finished tip. For the known cases this matches today's results. Five questions with the saved id at index 4 and status 2 still give the finished tip and a hidden button. The saved id at index 2 with status 2 still gives index 3, status 1, a full timer and a tip of question 4. The saved id at index 2 with status 3 still resumes with the converted time and a tip of question 3.

In onCloseQues the order matters. Today the tip is chosen before status 3 is written for an unsent answer, so the refresh must still run before that assignment, and it does. The advance only happens when m_resultObj is active. That stays, now done through TryAdvanceQues, whose condition is the same as the old curAnsQuesIndex + 1 < Count test. ShowResult keeps adding the score and setting status 2. Its canNext just becomes IsLastQues(), which is the same comparison.

Callers are unaffected. The outer window calls Init, StarQues and ShowResult by those names, and reads m_close. Tests read m_tips, m_answerQ, m_mainWnd, m_questionWnd and snowQueComp. None of these public members change. The opening flow still shows Snowman10000001 for an unstarted quiz, and closing after answering the second question still shows question 3.

Tests should pin down several things. Pressing next on the result of the final question returns to the main panel with the finished tip and no answer button, and does not throw. Init with a curquestid that is not in ques and status 2 opens on the first question with the start tip. Calling Init on a finished proxy and then on an unstarted one shows the answer button again. An empty question list shows no answer button.

@@ -44,6 +44,11 @@
     /// </summary>
     bool isAckStarQus;// 是否收到下一个题目
 
+    // Values of SnowBaseInfo.curquesstatus as the server saves them.
+    const int QuesStatusNotStarted = 1;   // 未开始,点击答题时向服务器请求
+    const int QuesStatusAnswered = 2;     // 已作答
+    const int QuesStatusInterrupted = 3;  // 关闭时未提交答案
+
     void Start()
     {
         UIEventListener.Get(m_instructions).onClick = onClickInstruction;
@@ -70,45 +75,25 @@
             uint laveTime = proxy.SnowBaseInfo.curremaintime;
             proxy.SnowBaseInfo.curremaintime = (uint)ansLimitTime - laveTime;
         }
-        // A current question id of 0 means no question has started: begin at index 0 with a full
-        // timer and status 1, so the answer button sends a start request.
-        if (proxy.SnowBaseInfo.curquestid == 0)
-        {
-            curAnsQuesIndex = 0;
-            proxy.SnowBaseInfo.curremaintime = (uint)ansLimitTime;
-            proxy.SnowBaseInfo.curquesstatus = 1;
+        // A current question id of 0 means no question has started, and an id that is not in ques
+        // cannot be resumed: both begin at index 0 with a full timer and status 1, so the answer
+        // button sends a start request. With no questions at all the button stays hidden.
+        int savedIndex = FindQuesIndex();
+        if (proxy.SnowBaseInfo.curquestid == 0 || savedIndex < 0)
+        {
+            BeginQues(0);
             m_tips.text = Game.GetLanguageByKey("Snowman10000001");
+            m_answerQ.SetActive(QuesCount > 0);
         }
         else
         {
-            // Finds the saved question's position; if the id is not in ques, curAnsQuesIndex keeps
-            // its earlier value.
-            for (int i = 0; i < proxy.SnowBaseInfo.ques.Count; i++)
-            {
-                if (proxy.SnowBaseInfo.curquestid == proxy.SnowBaseInfo.ques[i])
-                {
-                    curAnsQuesIndex = (uint)i;
-                    break;
-                }
-            }
-            // The last question is already answered (status 2), so the quiz is over: show the
-            // finished tip and hide the answer button.
-            if (curAnsQuesIndex + 1 == proxy.SnowBaseInfo.ques.Count && proxy.SnowBaseInfo.curquesstatus == 2)
-            {
-                m_tips.text = Game.GetLanguageByKey("Snowman10000003");
-                m_answerQ.SetActive(false);
-            }
-            else
-            {
-                // Otherwise the saved question resumes with the time converted above.
-                if (proxy.SnowBaseInfo.curquesstatus == 2)// 如果上一题答过了
-                {
-                    curAnsQuesIndex++;
-                    proxy.SnowBaseInfo.curquesstatus = 1;
-                    proxy.SnowBaseInfo.curremaintime = (uint)ansLimitTime;
-                }
-                m_tips.text = string.Format(Game.GetLanguageByKey("Snowman10000002"), curAnsQuesIndex + 1);
-            }
+            curAnsQuesIndex = (uint)savedIndex;
+            // An answered question (status 2) moves on to the next one with a full timer; on the
+            // last question nothing moves and the quiz counts as finished. Any other status
+            // resumes the saved question with the time converted above.
+            if (proxy.SnowBaseInfo.curquesstatus == QuesStatusAnswered)// 如果上一题答过了
+                TryAdvanceQues();
+            RefreshMainPanel();
         }
     }
     
@@ -133,32 +118,107 @@
         m_mainWnd.SetActive(false);
         m_questionWnd.gameObject.SetActive(true);
 
-        bool canNext = false;
         // canNext is true only on the last question, e.g. with 5 questions when curAnsQuesIndex is
         // 4.
-        if (curAnsQuesIndex + 1 == proxy.SnowBaseInfo.ques.Count)
-        {
-            canNext = true;
-        }
+        bool canNext = IsLastQues();
         // Adds the reply's score to the running total and marks the question answered (status 2);
         // Init and onCloseQues read that status to advance or to end the quiz.
         proxy.SnowBaseInfo.curscore += proxy.CurAnsResult.score;
-        proxy.SnowBaseInfo.curquesstatus = 2;
+        proxy.SnowBaseInfo.curquesstatus = QuesStatusAnswered;
         snowQueComp.InitResult(proxy.CurAnsResult, canNext, proxy.SnowBaseInfo.curscore);
     }
+    #region Quiz_progress
+
+    /// <summary>
+    /// Number of questions in SnowBaseInfo.ques.
+    /// </summary>
+    int QuesCount
+    {
+        get { return proxy.SnowBaseInfo.ques.Count; }
+    }
+
+    /// <summary>
+    /// Position of curquestid in ques, or -1 when the id is not in the list.
+    /// </summary>
+    int FindQuesIndex()
+    {
+        for (int i = 0; i < proxy.SnowBaseInfo.ques.Count; i++)
+        {
+            if (proxy.SnowBaseInfo.curquestid == proxy.SnowBaseInfo.ques[i])
+                return i;
+        }
+        return -1;
+    }
+
+    bool IsLastQues()
+    {
+        return curAnsQuesIndex + 1 == QuesCount;
+    }
+
+    /// <summary>
+    /// True once the last question has been answered (status 2).
+    /// </summary>
+    bool IsQuizFinished()
+    {
+        return IsLastQues() && proxy.SnowBaseInfo.curquesstatus == QuesStatusAnswered;
+    }
+
+    /// <summary>
+    /// Makes index the current question with a full timer and status 1.
+    /// </summary>
+    void BeginQues(uint index)
+    {
+        curAnsQuesIndex = index;
+        proxy.SnowBaseInfo.curremaintime = (uint)ansLimitTime;
+        proxy.SnowBaseInfo.curquesstatus = QuesStatusNotStarted;
+    }
+
+    /// <summary>
+    /// Moves to the next question; on the last question it changes nothing and returns false.
+    /// </summary>
+    bool TryAdvanceQues()
+    {
+        if (curAnsQuesIndex + 1 >= QuesCount)
+            return false;
+        BeginQues(curAnsQuesIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the finished tip and hides the answer button once the quiz is over; otherwise shows
+    /// the current question number and the answer button.
+    /// </summary>
+    void RefreshMainPanel()
+    {
+        if (IsQuizFinished())
+        {
+            m_tips.text = Game.GetLanguageByKey("Snowman10000003");
+            m_answerQ.SetActive(false);
+        }
+        else
+        {
+            m_tips.text = string.Format(Game.GetLanguageByKey("Snowman10000002"), curAnsQuesIndex + 1);
+            m_answerQ.SetActive(true);
+        }
+    }
+
+    #endregion Quiz_progress
+
     #region Button_onclick
 
     private void onClickAnswer(GameObject obj)
     {
         // Status 1 records the id in proxy.curAnsQuesID and asks the server to start the question
         // at curAnsQuesIndex. Status 3 (closed without sending an answer) reopens it locally. Any
-        // other status does nothing.
-        if (proxy.SnowBaseInfo.curquesstatus == 1)
+        // other status, or an index outside ques, does nothing.
+        if (curAnsQuesIndex >= QuesCount)
+            return;
+        if (proxy.SnowBaseInfo.curquesstatus == QuesStatusNotStarted)
         {
             proxy.curAnsQuesID = proxy.SnowBaseInfo.ques[(int)curAnsQuesIndex];
             SnowManProxy.SendReqSnowStartQuestion(proxy.SnowBaseInfo.ques[(int)curAnsQuesIndex]);
         }
-        else if (proxy.SnowBaseInfo.curquesstatus == 3)
+        else if (proxy.SnowBaseInfo.curquesstatus == QuesStatusInterrupted)
         {
             StarQues();
         }
@@ -192,30 +252,17 @@
         if (snowQueComp.m_resultObj.activeInHierarchy)// 如果当前在显示正确答案
         {
             // Past a result, closing moves on with a fresh timer unless this was the last
-            // question; that case keeps status 2, so the check below ends the quiz.
-            if (curAnsQuesIndex + 1 < proxy.SnowBaseInfo.ques.Count)
-            {
-                curAnsQuesIndex++;
-                proxy.SnowBaseInfo.curremaintime = (uint)ansLimitTime;
-                proxy.SnowBaseInfo.curquesstatus = 1;
-            }
+            // question; that case keeps status 2, so the refresh below ends the quiz.
+            TryAdvanceQues();
         }
         m_questionWnd.SetActive(false);
         m_mainWnd.SetActive(true);
-        if (curAnsQuesIndex + 1 == proxy.SnowBaseInfo.ques.Count && proxy.SnowBaseInfo.curquesstatus == 2)
-        {
-            m_tips.text = Game.GetLanguageByKey("Snowman10000003");
-            m_answerQ.SetActive(false);
-        }
-        else
-        {
-            m_tips.text = string.Format(Game.GetLanguageByKey("Snowman10000002"), curAnsQuesIndex + 1);
-        }
+        RefreshMainPanel();
         // If no answer was sent, status 3 makes the next answer click reopen this question through
         // StarQues instead of requesting it again.
         if (!snowQueComp.haveSendAns)
         {
-            proxy.SnowBaseInfo.curquesstatus = 3;
+            proxy.SnowBaseInfo.curquesstatus = QuesStatusInterrupted;
         }
     }
     private void onCloseBook(GameObject obj)
@@ -232,11 +279,15 @@
             return;
         }
         isAckStarQus = false;
-        // Advances the index and resets the timer, then reuses onClickAnswer's status-1 path to
-        // request the next question while the question window stays open.
-        curAnsQuesIndex++;
-        proxy.SnowBaseInfo.curremaintime = (uint)ansLimitTime;
-        proxy.SnowBaseInfo.curquesstatus = 1;
+        // On the last question there is nothing left to request, so the window closes back to the
+        // main panel, which then shows the finished tip.
+        if (!TryAdvanceQues())
+        {
+            onCloseQues(obj);
+            return;
+        }
+        // Otherwise the index has advanced with a fresh timer; onClickAnswer's status-1 path
+        // requests the next question while the question window stays open.
         onClickAnswer(obj);
     }
 
